The area planting panel only lets the user pick tree species one toggle at a time. With many species this is tedious, and there is no quick way to select or clear all of them. The summary text also never says which species state the planting will use, so the user can validate with no species picked and only notice afterwards. The panel should offer "select all" and "clear all", support an optional master toggle that stays in sync with the individual ones, and show in the summary how many species are selected out of how many.

Today `Start` collects every `Toggle` under `_speciesToggleParent` into a local array. For each one it reads the `TreeSpecies` from the child `SpeciesText` and adds the species to `_plantInteraction.SelectedTreeSpecies` if the toggle is already on. It then registers a listener that adds or removes that species when the toggle changes. Once `Start` returns, the array is gone. Nothing else in the class knows the toggles exist. So it cannot act on all of them at once, and it cannot report how many are on.

`Update` rebuilds the summary text every frame. It shows the valid tree count, the invalid tree count and the zone size, each on its own coloured line. It says nothing about species. A user who unticks every species still sees "12 plants seront plantés", and the panel gives no hint that the selection is empty.

The first step is to keep the toggles. I turn the local `toggles` array into a private field, `_speciesToggles`. I initialise it to an empty array so `Update` and the public methods are safe even if they somehow run before `Start`. Everything I want to add builds on that field.

For bulk selection I add a public `SetAllSpecies(bool isOn)` that sets `isOn` on every stored toggle. I also add two parameterless wrappers, `SelectAllSpecies` and `DeselectAllSpecies`, so plain buttons can call them from the inspector's OnClick list. That list accepts methods without arguments or with a single simple argument. I deliberately do not touch `SelectedTreeSpecies` directly here. Setting `Toggle.isOn` fires `onValueChanged` whenever the value really changes, and the listener registered in `Start` already does the matching `Add` or `Remove`. Routing through the toggles keeps one single path that mutates the interaction's set. It also keeps the checkmarks on screen consistent with the set. A toggle whose value does not change fires nothing, so selecting all when half are already on only adds the missing species. There are no duplicate calls on the already selected ones.

The master toggle is optional. I add a serialized `_allSpeciesToggle` field. When it is assigned, `Start` hooks its `onValueChanged` to `SetAllSpecies`. The master must also reflect the state of the individual toggles: it is on only when every species toggle is on. To update it without feeding back into `SetAllSpecies`, I use `SetIsOnWithoutNotify`, which changes the visual state without raising the event. The refresh runs from each species listener, once at the end of `Start`, and at the end of `SetAllSpecies`. So there is no recursion. A click on a species toggle updates the master quietly, and a click on the master changes the species toggles, whose listeners in turn refresh the master quietly.

The semantics for a partial selection follow from this. With three of five species on, the master shows off. Clicking it turns it on, which selects all five. Clicking it again turns everything off. I think that is the expected behaviour for a "tout sélectionner" checkbox. A tri-state indicator would need extra graphics the project probably does not have.

One trap: designers may place the master toggle inside `_speciesToggleParent`, next to the species toggles. `GetComponentsInChildren<Toggle>` would then return it too. `GetComponentInChildren<SpeciesText>()` would then return null for it, and reading `.TreeSpecies` would throw a NullReferenceException in `Start`. To prevent that, I filter the master out with `Where(toggle => toggle != _allSpeciesToggle)`, using the `System.Linq` import the file already has. When `_allSpeciesToggle` is unassigned, Unity's null comparison against a live toggle is always false, so nothing is filtered and current scenes behave exactly as before.

For the summary, I count selected species from the toggles rather than from `SelectedTreeSpecies`. The interaction's collection is shared state. It could in principle be filled by other code, and two toggles could carry the same species. The toggles are what the user sees, so "n / m" should mean "n of the m checkboxes in this panel". I expose this as a private `SelectedSpeciesToggleCount` property using LINQ `Count` with a non-capturing lambda, so the delegate is cached and the per-frame cost is a short loop over a handful of toggles. `Update` already allocates a `StringBuilder` every frame, so this adds nothing significant.

The new line goes after the zone size, before `SetText`. When at least one species is selected, it uses the same `#F8C6AF` colour as the size line: "Essences sélectionnées : 3 / 5". When none is selected, it switches to the `#D15037` colour already used for trees that will not be planted and reads "Aucune essence sélectionnée", to draw the eye. If the panel has no species toggles at all, the count is zero and the warning shows. That seems right, because planting without any species cannot be what the user wants.

Here are two examples. Take five species toggles, two of them on at start, and the interaction reporting 8 valid trees, 0 invalid and a size of 12.5. Currently the text has three lines, ending with "Taille de la zone : 12.50 m²" in the current culture's format. After the change a fourth line follows: "Essences sélectionnées : 2 / 5". Calling `SelectAllSpecies` then fires three listeners, adds three species to the interaction's set, and leaves the master toggle on. The line becomes "5 / 5". Calling `DeselectAllSpecies` removes all five, sets the master to off, and the line turns into the red "Aucune essence sélectionnée".

A ToggleGroup is an edge case. If the species toggles belonged to one with `allowSwitchOff` false, turning them all off would be refused by the group. Because `SelectedTreeSpecies` is a collection filled from several independent toggles, the panel is probably multi-select without a group, but the prefab still has to be checked. Destroying toggles at runtime is not a concern here: the list is built once in `Start`, as before.

The caller-visible changes are these. There are three new public methods the inspector can wire. There is an optional serialized master toggle field. The summary text gains a fourth line. The class comment and the comment on `Update` both describe what the panel shows, so I update them to mention species selection. `IsProtected`, `Show`, `Hide`, the setters and the parsing helper stay as they are. The scene lookup by type and the interaction's `Show`/`Hide` calls keep compiling and behaving the same.

A test should pin down several things. `SelectAllSpecies` adds exactly the species of the toggles that were off. `DeselectAllSpecies` empties the set of everything the toggles had added. The master toggle ends up on only when every species toggle is on. Changing one species toggle never re-enters `SetAllSpecies`. The summary shows "n / m" with the toggle counts, and the red warning at zero. A master toggle placed under the species parent must not make `Start` throw.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Panel that forwards area planting settings typed or clicked by the user to
-    /// AreaTreePlantInteraction.
+    /// AreaTreePlantInteraction. It also offers bulk species selection (select all, clear all and
+    /// an optional master toggle) and shows how many species are selected.
     /// </summary>
     public class AreaPlantUI : MonoBehaviour
     {
@@ -19,8 +20,13 @@
         [SerializeField] private AreaTreePlantInteraction _plantInteraction;
         [SerializeField] private Transform _speciesToggleParent;
         [SerializeField] private TMP_Text _validTreeCountText;
+        
+        // Optional. When set, it selects or clears every species and is kept on only while all
+        // species toggles are on. It may sit under _speciesToggleParent; it is skipped there.
+        [SerializeField] private Toggle _allSpeciesToggle;
 
         private bool _isProtected;
+        private Toggle[] _speciesToggles = new Toggle[0];
 
         /// <summary>
         /// The setter also writes the interaction's flag, so both stay equal. Setting only the
@@ -38,8 +44,10 @@
 
         private void Start()
         {
-            Toggle[] toggles = _speciesToggleParent.GetComponentsInChildren<Toggle>();
-            foreach (Toggle toggle in toggles)
+            _speciesToggles = _speciesToggleParent.GetComponentsInChildren<Toggle>()
+                .Where(toggle => toggle != _allSpeciesToggle)
+                .ToArray();
+            foreach (Toggle toggle in _speciesToggles)
             {
                 Common.Data.TreeSpecies selectedSpecies = toggle.GetComponentInChildren<SpeciesText>().TreeSpecies;
                 
@@ -60,13 +68,23 @@
                     {
                         _plantInteraction.SelectedTreeSpecies.Remove(selectedSpecies);
                     }
+
+                    RefreshAllSpeciesToggle();
                 });
             }
+
+            if (_allSpeciesToggle != null)
+            {
+                _allSpeciesToggle.onValueChanged.AddListener(SetAllSpecies);
+            }
+
+            RefreshAllSpeciesToggle();
         }
 
         /// <summary>
         /// The text is rebuilt every frame. The counts it shows are updated by the interaction a
-        /// few frames after each layout change.
+        /// few frames after each layout change. The last line shows how many species toggles are
+        /// on out of all species toggles, or a warning when none is on.
         /// </summary>
         private void Update()
         {
@@ -106,6 +124,19 @@
             // culture's decimal separator.
             stringBuilder.Append(_plantInteraction.Size.ToString("0.00"));
             stringBuilder.Append(" m²");
+
+            int selectedSpeciesCount = SelectedSpeciesToggleCount;
+            if (selectedSpeciesCount < 1)
+            {
+                stringBuilder.Append("\n<color=#D15037>Aucune essence sélectionnée");
+            }
+            else
+            {
+                stringBuilder.Append("\n<color=#F8C6AF>Essences sélectionnées : ");
+                stringBuilder.Append(selectedSpeciesCount);
+                stringBuilder.Append(" / ");
+                stringBuilder.Append(_speciesToggles.Length);
+            }
             
             _validTreeCountText.SetText(stringBuilder);
         }
@@ -123,6 +154,30 @@
         public void OnValidateClick()
         {
             _plantInteraction.PlantTrees();
+        }
+
+        /// <summary>
+        /// Turns every species toggle on or off. The toggles' own listeners update
+        /// SelectedTreeSpecies, so toggles already in the wanted state change nothing.
+        /// </summary>
+        public void SetAllSpecies(bool isOn)
+        {
+            foreach (Toggle toggle in _speciesToggles)
+            {
+                toggle.isOn = isOn;
+            }
+
+            RefreshAllSpeciesToggle();
+        }
+
+        public void SelectAllSpecies()
+        {
+            SetAllSpecies(true);
+        }
+
+        public void DeselectAllSpecies()
+        {
+            SetAllSpecies(false);
         }
 
         public void SetShape(int shape)
@@ -180,5 +235,22 @@
         /// </summary>
         private static bool TryParseFr(string value, out float result) =>
             float.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+
+        private int SelectedSpeciesToggleCount => _speciesToggles.Count(toggle => toggle.isOn);
+
+        /// <summary>
+        /// Shows the master toggle as on only when every species toggle is on. It does not notify,
+        /// so it never calls SetAllSpecies back.
+        /// </summary>
+        private void RefreshAllSpeciesToggle()
+        {
+            if (_allSpeciesToggle == null)
+            {
+                return;
+            }
+
+            bool allSelected = _speciesToggles.Length > 0 && SelectedSpeciesToggleCount == _speciesToggles.Length;
+            _allSpeciesToggle.SetIsOnWithoutNotify(allSelected);
+        }
     }
 }
